Comparing two versions in Word leaves three windows open: the older version, the newer version and the comparison itself. The two sources only serve as input, yet the user has to close them by hand. Their downloaded copies also stay in the temp folder after every comparison. Callers need a way to ask for a tidy result instead: only the comparison window left in Word, the sources closed without saving, and their temp copies removed. Existing callers must keep today's behaviour unless they opt in. Failing to tidy up must never turn a successful comparison into a reported error.

Today `CompareVersions` downloads both versions into the temp folder under names like "Version 3 <guid>.docx". It opens both through `documents.Open` and calls `wordApplication.CompareDocuments(older, newer)`, ignoring the return value. Then it sets `Visible = true` and reports `SuccessRunning`. Word builds the comparison as a new document, so once it becomes visible the user sees three documents: the original, the revised one and the result. The two source documents are never touched again, and the files behind them stay in the temp folder with no code that removes them.

This is a gap in what the class exists to do, which is to show a comparison. The sources are read-only input. Leaving them open clutters Word, and leaving their copies behind means every comparison permanently adds two documents to the temp folder. The unique Guid in each name guarantees that nothing is ever overwritten or reused.

I want this to be opt-in. The one known caller, `DataService`, calls `CompareVersions(version1, version2, IsNetFramework)` with three arguments. Adding a fourth optional parameter, `closeSourceDocuments`, defaulting to false keeps that call compiling and keeps its behaviour exactly as it is. A caller that wants only the comparison window passes true. I considered making it the default. But some users may rely on flipping between the originals and the comparison, and this task should not change what existing callers get.

The result of `CompareDocuments` is a `Document`, which the current code throws away. I capture it as `comparison` so that, after closing the sources, I can call `Activate` on it. That makes the comparison the focused document when Word becomes visible. `Activate` on a Word `Document` has no event of the same name, so calling it directly is fine.

Closing is less direct. In the Word interop, `Document` exposes both a `Close` method and a `Close` event, so calling `Close` on it is ambiguous to the compiler. The usual way out is to cast to `_Document` and call `Close(ref saveChanges, ref missing, ref missing)`. This follows the file's existing style of passing `ref missing` for unused COM arguments. `saveChanges` is `WdSaveOptions.wdDoNotSaveChanges`: the sources were only opened, and nothing should ever be written back to the temp copies or prompt the user.

Ordering matters. The temp files can only be deleted after Word has closed the documents, because Word holds the files open while they are loaded. So the sequence inside the new branch is: close older, close newer, delete both temp paths, then activate the comparison. After that comes the existing `wordApplication.Visible = true` and the `SuccessRunning` report. `olderPath` and `newerPath` are declared as `object` because `documents.Open` takes them by ref. They really hold the strings returned by `DownloadFile`, so casting them back to string for deletion is safe.

The most important edge case is error reporting. Both steps now sit inside the same try block whose `catch (IOException)` reports `ErrorAlreadyOpen` and whose `catch (Exception)` reports `Error`. By the time they run, the comparison already exists and is about to be shown. If `File.Delete` threw an `IOException` because Word was slow to release a file, the browser would be told the file was already open, even though the comparison succeeded. Likewise a COM failure while closing a source would become a plain `Error`.

To avoid both, the close helper catches `COMException`, leaving that source open next to the comparison. The delete helper catches `IOException` and `UnauthorizedAccessException`, leaving that copy in the temp folder. Tidying up is best effort and never changes the reported status. Catching `COMException` needs `System.Runtime.InteropServices`, so that import is part of the change. `File.Delete` on a path that no longer exists does not throw, so a copy already removed by something else is harmless.

Here is an example. Take version numbers "2" and "3". Today, and with the new parameter left at its default, the older path is "…\Temp\Version 2 <guid>.docx" and the newer path is "…\Temp\Version 3 <guid>.docx". Word ends up with three open documents, both files stay on disk, and the browser gets status `SuccessRunning`. With `closeSourceDocuments` set to true, the same two files are downloaded and compared. Both sources are then closed without saving and both files deleted, so Word shows only the comparison document, which is active. The browser still receives `SuccessRunning` with the same integer value, through whichever channel `_isNetFramework` selects.

A failure case: "3" and "2" with the flag on, where Word somehow keeps the newer file locked after closing. `DeleteTempFile` swallows the `IOException`, that one copy stays behind, and the browser still gets `SuccessRunning` rather than `ErrorAlreadyOpen`. A failure before the comparison, such as a download error, still goes to the existing catch blocks unchanged, because the new code runs only after `CompareDocuments` returns.

Comments need care. The file header describes the flow ending in "makes Word visible", so I extend it to mention the optional closing and deletion. The method's XML summary, written in Russian like the rest of the public docs, gets a matching `param` entry. The inline comment about passing older as original and newer as revised stays true. The `DownloadFile` comment about unique names also stays true, since naming does not change.

A test, probably against a machine with Word or behind a seam for the COM calls, should pin down four things. Calling with three arguments leaves both source documents open and both temp files present. Calling with true leaves only the comparison document open and neither temp file on disk. A delete that throws `IOException` still yields `SuccessRunning`. And the `WordNotInstalled` early return still fires before anything is downloaded, whatever the new flag is.

@@ -2,7 +2,9 @@
  * Shows the differences between two versions of a file in Word. CompareVersions checks that Word
  * is registered and downloads both versions into the temp folder under unique names. It orders
  * them by version number, opens both, asks Word to compare the older with the newer, and then
- * makes Word visible. Every outcome, success or failure, is reported to the browser as a numeric
+ * makes Word visible. When the caller asks for it, the two source documents are first closed
+ * without saving and their temp copies deleted, so only the comparison window remains. Every
+ * outcome, success or failure, is reported to the browser as a numeric
  * status. The isNetFramework flag passed to that call decides whether the report goes as a Message
  * over the WebSocket channel or as a Msg through BpmClient.
  */
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Informer.Core
 {
@@ -36,7 +39,11 @@
         /// <summary>
         /// Скачать обе версии во временную папку и показать в Word сравнение более старой с более новой
         /// </summary>
-        public void CompareVersions(FileVersion version1, FileVersion version2, bool isNetFramework)
+        /// <param name="closeSourceDocuments">
+        /// Закрыть обе исходные версии без сохранения после сравнения и удалить их временные копии,
+        /// чтобы в Word осталось только окно сравнения
+        /// </param>
+        public void CompareVersions(FileVersion version1, FileVersion version2, bool isNetFramework, bool closeSourceDocuments = false)
         {
             _isNetFramework = isNetFramework;
             // Word is looked up through its COM ProgID; a null type means it is not registered on
@@ -65,7 +72,18 @@
                     ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
                 // The older document is passed as the original and the newer as the revised one,
                 // so Word marks the changes as going from old to new.
-                wordApplication.CompareDocuments(older, newer);
+                var comparison = wordApplication.CompareDocuments(older, newer);
+                if (closeSourceDocuments)
+                {
+                    // The sources are only read by the comparison, so they are closed without saving;
+                    // once Word has let go of them their temp copies are deleted as well. Neither step
+                    // can turn the comparison into a reported failure.
+                    CloseWithoutSaving(older);
+                    CloseWithoutSaving(newer);
+                    DeleteTempFile((string) olderPath);
+                    DeleteTempFile((string) newerPath);
+                    comparison.Activate();
+                }
                 wordApplication.Visible = true;
                 SendMessageToBrowser(FileActionsStatus.SuccessRunning);
             }
@@ -92,6 +110,38 @@
             return Path.Combine(Path.GetTempPath(), name);
         }
 
+        private static void CloseWithoutSaving(Document document)
+        {
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            object missing = Type.Missing;
+            try
+            {
+                // Document has both a Close method and a Close event, so the call goes through _Document.
+                ((_Document) document).Close(ref saveChanges, ref missing, ref missing);
+            }
+            catch (COMException)
+            {
+                // A source that Word refuses to close is simply left open next to the comparison.
+            }
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A copy Word still holds stays in the temp folder rather than being reported as
+                // ErrorAlreadyOpen after a comparison that succeeded.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A copy that may not be deleted stays in the temp folder as well.
+            }
+        }
+
         private void SendMessageToBrowser(FileActionsStatus status)
         {
             // The status is written as its enum's integer value, not its name, inside a one-field
